In lasso mode the grapple looks for something to rope only at the instant of the throw, from where the player stands. If nothing is close, the rope hand stays empty for the whole dash, even when the dash passes right by enemies. A catch that dies or is hurled away mid-dash is never replaced either.

Let the lasso rope an enemy during the dash whenever it is empty, visibly throwing the rope out, then drag and release that enemy like an opening catch. An enemy roped this way should not also take the grapple hit if not already struck. Opening catches and other modes should play as they do now.

The lasso has one chance per throw. When the grapple starts, reeled is filled from FindCatch if Mode is Lasso and set to EnemyRef.None otherwise, and nothing in the dash code around it chooses again. FindCatch measures from transform.position, so the whole mode depends on who happens to stand near the player before moving. The search takes a snared enemy within ReelRange, which the comment gives as 7, and otherwise any non-boss within 4.2.

That is a poor fit for a move whose purpose is to cross ground. When the opening search finds nothing, the tether branch switches tetherLine off, the pull block is skipped because reeled.Valid is false, and the Lasso finish has nobody to release. All that is left is the upward impulse of 4, which the default finish gives as well. The mode's own character disappears exactly when the player uses it to close a gap.

The second gap is losing a catch. The drag and the finish only ask whether reeled.Valid holds. If the enemy dies, I expect Valid to turn false, and the hand then stays empty until the next throw. If the enemy is hurled by something else, for instance a yank set off through a strand, it probably remains valid, so the code keeps pushing on a body that is already flying and then plays a release throw for it. I want both cases treated as the rope coming loose.

Take a concrete case: an unsnared enemy 9 units ahead, a dash planned for 0.5 s, a speed of 26 units per second, and a rope hand that lets go at 0.1 s. Today the search at the throw sees a distance of 9, which is beyond 4.2, and returns null. The player passes the enemy at about 0.35 s, close enough to strike it, but it is never hauled or released.

With the new behaviour the kit searches again from 0.1 s, at intervals of at least 0.04 s. At 0.18 s the player has covered 4.68 units and the enemy is 4.32 away, still just too far. At about 0.22 s the distance is 3.28, so it is taken. The loop needs 0.08 s to fly out, so the drag begins near 0.30 s and runs until the dash ends, when the enemy gets the usual release. Real frame times shift those moments slightly, but not the outcome.

The simplest alternative is a larger ReelRange at the throw. I reject it because it would drag enemies across a long distance from the first frame and change every opening catch, while still doing nothing about a lost one. Searching from the moving body keeps the existing reach and priorities and lets the travel do the work. It also lets one FindCatch serve both moments, so the boss and hurled exclusions cannot drift apart.

One difference between the two moments is direction. At the throw, picking somebody behind the player is fine and must stay possible. Mid-dash, roping an enemy already left behind looks wrong and fights the travel. So FindCatch takes a heading and accepts an enemy only if its offset along that heading is at least -ReelGap, which is -1.6. An enemy 3 units straight behind gives -3 and is refused. The opening search passes a zero heading, every offset then gives 0, and nobody is filtered out.

I need to tell "never had a catch" from "had one and lost it", because only the latter calls for a short pause and a small puff at the hand. reeled.Valid alone cannot separate them, so a flag, roped, records that the tether is out. CatchHeld combines that flag with the reference being valid and the enemy not being hurled. After a loss the next search waits 0.1 s, so the rope does not jump from one enemy to another within a frame.

The timing needs limits at both ends. Before hookAt the right hand is still throwing the main rope, so a second throw would be muddled, and I wait for that moment. Near the end, a catch would be announced and released almost together, so the search stops once less than 0.12 s of the planned time remains. That exceeds the 0.08 s loop flight, so the loop normally lands. A dash that stops early can still end with the loop in the air; I let the release happen anyway, since the player has already been told of the catch.

The opening catch must look and feel as it does now. Its tether is drawn straight to the enemy with a sag of 0.1, and it is pulled from the first frame where time advances. I keep that by setting loopedAt to minus the loop flight at activation: with the clock at 0 the flight fraction is exactly 1, so the same end point and sag come out and the pull is not delayed. Only a mid-dash catch starts at fraction 0, with the looser 0.3 sag until it lands.

Ordering inside the frame matters. The drag already runs before the query that fills buffer for the strikes, and the new search sits in that same spot. The new catch therefore goes into grappleHits before the strike pass sees it, just as the opening catch is pre-marked. An enemy roped first takes no grapple hit; one struck earlier in the dash may still be roped and is not struck again. If AreaHits shares scratch storage with that query, which I doubt, finishing the search first keeps it safe as well.

For the rest of the program the public surface does not move. CapstoneHost subscribes to Yanked, and a mid-dash catch goes through the same Fling as an opening one, which probably raises that event, so such releases should count as yanks too. I think that is right: it is the same act, only started later. RopeBoyFusions reads Grappling, and I change nothing about when a grapple starts or ends.

The mode can probably change while a dash is running, so the mid-dash search checks Mode itself rather than trusting what the throw set up. An existing catch continues to be dragged whatever the mode becomes, as now. When the catch comes loose I leave tetherLine alone and let the drawing step decide, because the Web branch draws its own line with the same renderer and should not have it switched off underneath it.

A test should pin down the 9-unit case: nothing held at the throw, something held before the dash ends, and one release. It should also check that an opening catch is pulled on its first advancing frame, that an enemy 3 units behind is refused mid-dash but accepted at the throw, that a roped enemy not yet struck takes no grapple damage, and that killing or hurling the catch frees the rope for another after the pause. In Standard, Web and Wrecking the search should never run in mid-dash.

@@ -3,8 +3,9 @@
  * poses the body around an active swing, shows or hides each hand's held weight, refreshes the
  * fire, shock and holy effect tiers, and samples nearby snare counts for the meter. TryActivate
  * starts a grapple dash toward a raycast anchor. While it lasts, Update draws the ropes, strikes
- * each enemy in reach once, applies snares and, in lasso mode, drags a caught enemy, until the
- * dash ends or the anchor is reached and EndGrapple plays the mode's finish. ApplySnare and
+ * each enemy in reach once, applies snares and, in lasso mode, drags a caught enemy, roping one
+ * on the way whenever the tether is empty, until the dash ends or the anchor is reached and
+ * EndGrapple plays the mode's finish. ApplySnare and
  * SnareAcross spread snare stacks through Strands and hurl an enemy that reaches the cap, while
  * outR and outL count ropes out per hand for RopeOut, RopeHome, ReleasePoint and UpdateHeld.
  */
@@ -104,10 +105,35 @@
         /// </summary>
         float grappleTime, grappleClock;
         /// <summary>
-        /// The lasso catch being dragged, or EnemyRef.None in any other mode or when nothing was
-        /// found.
+        /// The lasso catch being dragged, or EnemyRef.None in any other mode or while nothing is on
+        /// the rope. It can be taken at the throw or later in the same dash.
         /// </summary>
         EnemyRef reeled;
+        /// <summary>
+        /// Whether the tether is out to a catch. It stays true after the catch dies or is hurled,
+        /// until HaulCatch notices and calls LoseCatch.
+        /// </summary>
+        bool roped;
+        /// <summary>
+        /// Both are measured on grappleClock. loopedAt is when the loop left the left hand, and
+        /// catchReady is the earliest time LateCatch may look again.
+        /// </summary>
+        float loopedAt, catchReady;
+        /// <summary>
+        /// LoopFlight is how long a mid-dash loop takes to reach its enemy, CatchLook the gap
+        /// between two looks, CatchRest the pause after losing a catch, and CatchCutoff the
+        /// remaining dash time below which no new catch is made.
+        /// </summary>
+        const float LoopFlight = 0.08f, CatchLook = 0.04f, CatchRest = 0.1f, CatchCutoff = 0.12f;
+
+        /// <summary>
+        /// Flight of the loop, from 0 (in the hand) to 1 (around the enemy).
+        /// </summary>
+        float LoopFlown => Mathf.Clamp01((grappleClock - loopedAt) / LoopFlight);
+        /// <summary>
+        /// A catch that something else has hurled away no longer counts as held.
+        /// </summary>
+        bool CatchHeld => roped && reeled.Valid && !reeled.Enemy.IsHurled;
         RopeFire fire;
         int fireTier;
 
@@ -676,7 +702,12 @@
 
             grappling = true; grappleClock = 0f; grappleStart = transform.position;
             grappleHits.Clear();
-            reeled = Mode == RopeMode.Lasso ? new EnemyRef(FindCatch()) : EnemyRef.None;
+            // With no heading, the opening look takes enemies on every side.
+            reeled = Mode == RopeMode.Lasso ? new EnemyRef(FindCatch(Vector3.zero)) : EnemyRef.None;
+            roped = reeled.Valid;
+            // An opening catch starts with its loop already landed, so it is dragged at once.
+            loopedAt = -LoopFlight;
+            catchReady = 0f;
             // The caught enemy is pre-marked as hit.
             if (reeled.Valid) grappleHits.Add(reeled.Enemy); // not hit a second time by the grapple you're hauling it past
 
@@ -706,14 +737,78 @@
             return true;
         }
 
-        /// <summary>Lasso target: snared first, then anything close that isn't a boss.</summary>
-        Enemy FindCatch()
-        {
+        /// <summary>Lasso target: snared first, then anything close that isn't a boss. Enemies left behind along the
+        /// heading are skipped; a zero heading skips nobody.</summary>
+        Enemy FindCatch(Vector3 heading)
+        {
+            // An enemy may trail by up to ReelGap, which is where a catch is dragged anyway.
+            Vector3 body = transform.position;
+            bool Reelable(Enemy n) => !n.IsBoss && !n.IsHurled && Vector3.Dot(n.Position - body, heading) >= -ReelGap;
+
             // A snared enemy within ReelRange (7) wins. Otherwise the nearest non-boss within 4.2
             // is taken. Either way, hurled enemies are excluded, and null means nothing to reel.
-            Enemy snared = AreaHits.Nearest(transform.position, ReelRange, n => n.SnareStacks > 0 && !n.IsBoss && !n.IsHurled);
+            Enemy snared = AreaHits.Nearest(body, ReelRange, n => n.SnareStacks > 0 && Reelable(n));
             if (snared != null) return snared;
-            return AreaHits.Nearest(transform.position, ReelRange * 0.6f, n => !n.IsBoss && !n.IsHurled);
+            return AreaHits.Nearest(body, ReelRange * 0.6f, n => Reelable(n));
+        }
+
+        /// <summary>One frame of the lasso: lets go of a lost catch, looks for a new one while empty, and drags
+        /// whatever the loop has reached.</summary>
+        void HaulCatch(Vector3 forward)
+        {
+            if (roped && !CatchHeld) LoseCatch();
+            if (!roped) LateCatch(forward);
+            if (!roped || LoopFlown < 1f) return;
+
+            // The catch is pulled toward a point ReelGap behind the player's direction of
+            // travel. The pull is capped at 40 before being scaled by 8 × deltaTime.
+            Vector3 pull = transform.position - forward * ReelGap - reeled.Enemy.Position;
+            pull.y = 0;
+            reeled.Enemy.Push(Vector3.ClampMagnitude(pull * ReelPull, 40f) * (8f * Time.deltaTime));
+        }
+
+        /// <summary>Ropes an enemy in mid-dash, once the main rope has left the hand and while there is still time to
+        /// drag it somewhere.</summary>
+        void LateCatch(Vector3 heading)
+        {
+            if (Mode != RopeMode.Lasso || grappleClock < Mathf.Max(hookAt, catchReady)) return;
+            if (grappleClock > grappleTime - CatchCutoff) return;
+
+            catchReady = grappleClock + CatchLook;
+            Enemy found = FindCatch(heading);
+            if (found == null) return;
+
+            reeled = new EnemyRef(found);
+            roped = true;
+            loopedAt = grappleClock;
+            // Marked as hit before this frame's strikes, like a catch made at the throw.
+            grappleHits.Add(found);
+            if (Anim != null) Anim.Throw(false, 32f, 0.04f);
+            Sfx.Play(SfxId.Whoosh, 0.5f, 1.2f, 0.06f);
+            Popup("GOTCHA!", RopeColor, 1.1f);
+        }
+
+        /// <summary>The catch died or was hurled away: the loop comes back empty and rests before the next look.</summary>
+        void LoseCatch()
+        {
+            // The line itself is left to DrawCatchRope, since web mode shares the same renderer.
+            roped = false;
+            reeled = EnemyRef.None;
+            catchReady = grappleClock + CatchRest;
+            if (Anim != null) Anim.Recoil(2f);
+            if (Rig != null && Rig.HandL != null)
+                Fx.Burst(FxKind.Puff, Rig.HandL.position, new Color(0.85f, 0.78f, 0.6f, 0.7f), 2, 1.2f, 0.12f, 0.25f, 0.03f);
+        }
+
+        /// <summary>The tether from the left hand to the catch, slack while the loop is still flying out.</summary>
+        void DrawCatchRope(Vector3 hand)
+        {
+            bool held = CatchHeld;
+            tetherLine.enabled = held;
+            if (!held) return;
+            // Same ease-out as the main rope.
+            float left = 1f - LoopFlown;
+            RopeVisual.SetSag(tetherLine, hand, Vector3.Lerp(hand, reeled.Enemy.Position, 1f - left * left), left > 0f ? 0.3f : 0.1f);
         }
 
         protected override void Update()
@@ -743,10 +838,8 @@
 
             if (Mode == RopeMode.Web)
                 RopeVisual.SetSag(tetherLine, tether, grappleStart + Vector3.down * 0.6f, 0.05f);
-            else if (reeled.Valid)
-                RopeVisual.SetSag(tetherLine, tether, reeled.Enemy.Position, 0.1f);
             else
-                tetherLine.enabled = false;
+                DrawCatchRope(tether);
 
             // A zero deltaTime, as when paused, neither advances the clock nor strikes anything.
             if (Time.deltaTime > 0f)
@@ -759,13 +852,8 @@
                 // down to -16 over the planned time. Halfway through, that is -2.5.
                 if (Mode == RopeMode.Wrecking && Controller.IsDashing && grappleClock < grappleTime)
                     Controller.Dash(new Vector3(v.x, Mathf.Lerp(SwingRise, -16f, grappleClock / grappleTime), v.z), grappleTime - grappleClock, 1.5f, true, 0.3f);
-                if (reeled.Valid)
-                {
-                    // The catch is pulled toward a point ReelGap behind the player's direction of
-                    // travel. The pull is capped at 40 before being scaled by 8 × deltaTime.
-                    Vector3 pull = transform.position - forward * ReelGap - reeled.Enemy.Position;
-                    pull.y = 0; reeled.Enemy.Push(Vector3.ClampMagnitude(pull * ReelPull, 40f) * (8f * Time.deltaTime));
-                }
+                // Before the strikes below, so an enemy roped this frame is not also hit.
+                HaulCatch(forward);
 
                 EnemyRegistry.Query(transform.position, 1.5f * Stats.Get(StatType.Area) * AbilitySize, buffer, true);
                 Vector3 pendulum = Controller.Velocity;
@@ -840,13 +928,15 @@
                     Controller.AddImpulse(Vector3.up * 3f);
                     break;
                 case RopeMode.Lasso:
-                    if (reeled.Valid)
+                    // A catch hurled away on the last frame is not there to release.
+                    if (CatchHeld)
                     {
                         Fling(reeled.Enemy, fwd, 1.25f, 1f, "...AND RELEASE!");
                         if (Anim != null) Anim.Play(ArmMoves.Overhand, false, fwd, 2.6f);
                     }
-                    // The reference is dropped whether or not the catch was still valid, so the
+                    // The reference is dropped whether or not the catch was still held, so the
                     // next lasso starts clean.
+                    roped = false;
                     reeled = EnemyRef.None;
                     Controller.AddImpulse(Vector3.up * 4f);
                     break;
